A template row carries a name and a place as well as its example text, but this class barely lets callers use them. Loading a row by its number through string arguments keeps only the example, both parameterised updates write only the example, and an object can be filled only when its number is already known. Make name and place usable: load them, change them together with the example, find a template by them, and list templates, optionally for one place, without their example text. Existing calls must keep their present behaviour, including example-only updates.

The rows this class manages have four values that matter here: bh, example, name and place. get_template shows that, because it copies all four from the row into the object it receives. Most of the rest of the code I am about to touch treats a template as if it were only bh and example, and that is the gap I want to close.

On the reading side, get_system_template(string) fills a data set and then keeps one cell, the example of the first row, in the template field. A caller using that method therefore gets the markup but not what the template is called or where it belongs. The values are probably already in the data set at that point, so keeping them costs nothing extra.

On the writing side, the object overload of update_template sends an update that sets example and nothing else, and the comment on the two-string overload says the same: name and place stay as they are. A caller who fixes a typo in a name on the object and passes it in gets no error and no change. Short of handing over a complete SQL statement, which the single-string overload accepts, there is no way to rename or move a template.

The obvious shortcut is to make the existing object overload write all three columns. I reject it. A caller that today sets only bh and example on a fresh object would then blank the name and place, since a missing value becomes an empty string under the convention used for example. The narrow update is documented behaviour and somebody probably relies on it, so the wider write has to be a separate method that a caller chooses deliberately.

So I add update_template_info for the object and a four-argument update_template for strings. The string version takes example, name, place and then bh, which keeps bh last as a caller of the short form probably expects. Four arguments cannot be confused with the one- or two-argument overloads, so every call that compiles now still binds to the same method.

Take a row with bh 5, example "<div>a</div>", name "footer" and place "home". Suppose an object carries bh 5, the same example, and name "page footer". Today update_template sends only the example and the bh, so the row still reads "footer" afterwards. With update_template_info the same object sends example, name and place, and the row reads "page footer". If its place is null, that column becomes an empty string, so the comment has to tell callers to load the object first.

For reading the same row, get_system_template("5") today leaves template as "<div>a</div>" and gives the caller nothing else. Under the new lines it also leaves template_name as "footer" and template_place as "home". I take the row into a local before assigning anything, so when there is no match Rows[0] still throws and none of the three fields is touched, which is what happens to template now.

Finding by name and place is the next piece. get_template needs template.bh beforehand, which is awkward for a caller that knows only that it wants the "footer" template for "home". find_template uses name and place as the key, fills the whole object and returns true. With no match it returns false and leaves the object alone. I prefer a result here to the exception that Rows[0] gives in get_template, because a name that does not exist is an ordinary answer to a search.

Nothing in these lines says that name and place are unique together, so I have to settle what duplicates mean. Ordering by bh and taking the top row makes the lowest number win every time. If two rows are both "footer" in "home" with bh 5 and 9, the lookup yields 5. Without the ordering the server would be free to return either one.

Filling an object from a row is now needed in two places, so I move the four assignments out of get_template into a private helper taking the object and the row. They keep their order and conversions, including bh going through ToString and Convert.ToInt32. get_template still indexes Rows[0] itself, so a missing bh fails exactly as it does now.

For listing, I return a DataTable of bh, name and place, ordered by bh, with one overload for everything and one for a single place. Leaving example out is the point: an overview has no use for every template's full text, and a caller that picks a row can load it by bh. I could return a list of model objects, but their example would then be null, and passing one back to an update would wipe the stored text. A table without that column makes the omission plain.

Both list overloads share one private reader that opens the connection, fills a data set and closes in a finally block, as get_system_template(string) does. The four-string update uses the same shape. The object-based additions go through SQLHelper with a SqlParameter array, so each new method matches its neighbours and no new using directive is needed.

Some points still have to be checked. The equality tests assume name and place are ordinary character columns, which is probable but depends on the schema. A row holding a database null in either column would not match an empty string, although reading it back yields one. The interface this class implements probably needs matching members later if callers hold the interface type rather than the class; adding public methods here does not break it meanwhile.

Tests should pin the compatibility first: after the example-only update, name and place are unchanged, and get_template returns the same four values as before. Then they should cover the wider updates changing all three columns of one row only, a lookup that hits, one that misses with the object untouched, and duplicates resolving to the lowest bh. For the lists, I want to see bh order, filtering by place, an empty table for an unknown place, and no example column.

@@ -2,8 +2,11 @@
  * Manages rows of almetra_cms_example, using the same pairing of string-argument methods on their
  * own connection and object-argument methods through SQLHelper. get_system_template() copies the
  * example column of the first three rows returned by an unfiltered SELECT into news_template,
- * downloads_template and shop_template. get_system_template(bh) loads one row's example into
- * template, and get_template fills an object passed in. delete_template(string) removes a row only
+ * downloads_template and shop_template. get_system_template(bh) loads one row's example, name and
+ * place into template, template_name and template_place, and get_template fills an object passed in.
+ * find_template fills an object from its name and place, get_template_list returns bh, name and
+ * place without the example text, and update_template with four arguments and update_template_info
+ * write name and place together with example. delete_template(string) removes a row only
  * when bh converts to a number above 3, while update_template(string) and delete_template(string,
  * string) execute whatever SQL text they receive.
  */
@@ -33,6 +36,11 @@
 		/// field.
 		/// </summary>
 		public string template;
+		/// <summary>
+		/// Name and place of the row whose example is in template; set by the same call.
+		/// </summary>
+		public string template_name;
+		public string template_place;
 
         /// <summary>
         /// Inserts example, name and place; bh is not in the column list.
@@ -91,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Keeps only the example column of the first matching row; no match makes Rows[0] throw.
+		/// Keeps example, name and place of the first matching row; no match makes Rows[0] throw
+		/// before any of the three fields is assigned.
 		/// </summary>
 		public void get_system_template(string  bh)
 		{
@@ -107,7 +116,10 @@
 				DataSet ds = new DataSet();	
 				da.Fill(ds, "aa");
         
-	            template = ds.Tables["aa"].Rows[0]["example"].ToString();
+	            DataRow row = ds.Tables["aa"].Rows[0];
+	            template = row["example"].ToString();
+	            template_name = row["name"].ToString();
+	            template_place = row["place"].ToString();
 
 			}
 			finally
@@ -125,10 +137,73 @@
             string strsql = "select * from almetra_cms_example where bh=@bh";
             DataSet ds = SQLHelper.DataAdapter(strsql, SQLHelper.SDACmd.Text, "sqlTable", new SqlParameter[] { new SqlParameter("@bh", template.bh) });
 
-            template.example = ds.Tables["sqlTable"].Rows[0]["example"].ToString();
-            template.name = ds.Tables["sqlTable"].Rows[0]["name"].ToString();
-            template.bh = Convert.ToInt32(ds.Tables["sqlTable"].Rows[0]["bh"].ToString());
-            template.place = ds.Tables["sqlTable"].Rows[0]["place"].ToString();
+            fill_template(template, ds.Tables["sqlTable"].Rows[0]);
+        }
+
+        /// <summary>
+        /// Looks a row up by template.name and template.place and fills the object from it. When
+        /// several rows match, the one with the lowest bh is used. Returns false and leaves the
+        /// object as it was when nothing matches.
+        /// </summary>
+        public bool find_template(almetra_cms_example template)
+        {
+            string strsql = "select top 1 * from almetra_cms_example where name=@name and place=@place order by bh";
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                new SqlParameter("@name", template.name ?? ""),
+                new SqlParameter("@place", template.place ?? "")
+            };
+            DataSet ds = SQLHelper.DataAdapter(strsql, SQLHelper.SDACmd.Text, "sqlTable", parms);
+            if (ds.Tables["sqlTable"].Rows.Count == 0)
+            {
+                return false;
+            }
+            fill_template(template, ds.Tables["sqlTable"].Rows[0]);
+            return true;
+        }
+
+        private void fill_template(almetra_cms_example template, DataRow row)
+        {
+            template.example = row["example"].ToString();
+            template.name = row["name"].ToString();
+            template.bh = Convert.ToInt32(row["bh"].ToString());
+            template.place = row["place"].ToString();
+        }
+
+        /// <summary>
+        /// Lists bh, name and place of every template in bh order; example is left out.
+        /// </summary>
+        public DataTable get_template_list()
+        {
+            return read_template_list(new SqlCommand("select bh,name,place from almetra_cms_example order by bh"));
+        }
+
+        /// <summary>
+        /// Same columns and order as get_template_list(), limited to the rows of one place.
+        /// </summary>
+        public DataTable get_template_list(string place)
+        {
+            SqlCommand myCommand = new SqlCommand("select bh,name,place from almetra_cms_example where place=@place order by bh");
+            myCommand.Parameters.AddWithValue("@place", place ?? "");
+            return read_template_list(myCommand);
+        }
+
+        private DataTable read_template_list(SqlCommand myCommand)
+        {
+            SqlConnection myConnection = db.CreateConnection();
+            myConnection.Open();
+            try
+            {
+                myCommand.Connection = myConnection;
+                SqlDataAdapter da = new SqlDataAdapter(myCommand);
+                DataSet ds = new DataSet();
+                da.Fill(ds, "sqlTable");
+                return ds.Tables["sqlTable"];
+            }
+            finally
+            {
+                myConnection.Close();
+            }
         }
 		
 		/// <summary>
@@ -145,6 +220,32 @@
 			myCommand.ExecuteNonQuery();
 			myConnection.Close();
 		}
+        /// <summary>
+        /// Writes example, name and place of the row; a null value is stored as an empty string.
+        /// </summary>
+        public void update_template(string example, string name, string place, string bh)
+        {
+            SqlConnection myConnection = db.CreateConnection();
+            myConnection.Open();
+            try
+            {
+                string strsql = "update almetra_cms_example set example=@example,name=@name,place=@place where bh=@bh";
+                SqlCommand myCommand = new SqlCommand(strsql, myConnection);
+                myCommand.Parameters.AddWithValue("@example", example ?? "");
+                myCommand.Parameters.AddWithValue("@name", name ?? "");
+                myCommand.Parameters.AddWithValue("@place", place ?? "");
+                myCommand.Parameters.AddWithValue("@bh", bh ?? "");
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Changes only example; update_template_info also writes name and place.
+        /// </summary>
         public void update_template(almetra_cms_example template)
         {
             string strsql = "update almetra_cms_example set example=@example where bh=@bh";
@@ -154,6 +255,22 @@
                 new SqlParameter("@bh", template.bh)
             };
             SQLHelper.ExecNonQuery(strsql, parms);
+        }
+
+        /// <summary>
+        /// Writes example, name and place of the row template.bh names. A null property is stored
+        /// as an empty string, so load the object first when only one of them is to change.
+        /// </summary>
+        public void update_template_info(almetra_cms_example template)
+        {
+            string strsql = "update almetra_cms_example set example=@example,name=@name,place=@place where bh=@bh";
+            SQLHelper.ExecNonQuery(strsql, new SqlParameter[]
+            {
+                new SqlParameter("@example", template.example ?? ""),
+                new SqlParameter("@name", template.name ?? ""),
+                new SqlParameter("@place", template.place ?? ""),
+                new SqlParameter("@bh", template.bh)
+            });
         }
 
 		/// <summary>
